Code that already holds an external-system value row, for example while walking an ExternalSystemValuesList, cannot tell whether it is one of the three report capture settings unless it repeats the key strings, which are private to ExternalSystemValues. Let a row say whether it is the unmapped document type, the auto-fill keyword set or the unmapped form name keyword setting, so the strings stay in one place. Existing lookups and properties must behave as before.

ExternalSystemValues keeps its setting names, such as "RCUnmappedDocumentType" and "RCAutoFillKeywordSetOn", as private constants. That works for a caller who starts from an external system and wants one setting, because a fixed-name getter supplies the key. It does not help in the other direction. ExternalSystemValuesList is a plain List of these objects, so code going through one has only Name to go by. To pick out the document type setting it has to write "RCUnmappedDocumentType" again. The comment on the constants warns that changing a string changes which row is found, and a second copy elsewhere would silently drift from it.

I want the row itself to answer the question, with one read-only boolean per setting: IsUnMappedRCDocTypeSetting, IsAutoFillKeywordSetting and IsFormKeywordNameSetting. Making the constants public is the obvious alternative, but it spreads the comparison over every caller and exposes the key strings that the class deliberately hides. An enum describing the kind of row would also work, but it needs an extra "none of these" member and a public type for what are three yes-or-no questions. Properties also sit naturally beside Name and Value, which already describe the same row.

Take a row whose Name is "RCUnmappedDocumentType". Under the present lines a caller gets that string back and must know what it means. Under the new ones IsUnMappedRCDocTypeSetting is true and the other two are false. A row named "RCAutoFillKeywordSetOn" gives true only for IsAutoFillKeywordSetting. Any unrelated name, say "Region", gives false for all three, which is the right answer because an external system can probably carry values that have nothing to do with these settings.

Each property compares Name with the constant using ==, which is an exact, case-sensitive comparison in C# and is safe when Name is null: the result is simply false. So "rcunmappeddocumenttype" is not recognised. A database lookup may be looser about case or trailing blanks depending on how it is set up, so it still has to be checked that stored names come back exactly as the constants spell them. I prefer the strict rule to guessing at a looser one. Nothing is stored either: since Name reads the wrapped row each time, assigning a new Name changes the answer at once, and there is no flag to fall out of step. The properties say only which setting a row is; they do not interpret Value.

The comment on the constants describes them purely as lookup keys, so it has to mention the recognition role too. A test should build one row per setting name and check that exactly one property is true for each, then cover an unrelated name, a null name, a name in different case, and a row renamed through the Name setter after construction.

@@ -18,8 +18,9 @@
     public class ExternalSystemValues
     {
         /// <summary>
-        /// Setting names used as the lookup key for GetExternalSystemKeywordName; changing a string
-        /// changes which stored row the matching getter finds.
+        /// Setting names used as the lookup key for GetExternalSystemKeywordName and by the
+        /// Is...Setting properties to recognise a row; changing a string changes which stored row
+        /// the matching getter finds and which row the matching property accepts.
         /// </summary>
         private const string REPORT_CAPTURE_DEFAULT_ONBASE_DOCTYPE_SETTING = "RCUnmappedDocumentType";
         private const string REPORT_CAPTURE_DEFAULT_ONBASE_AUTOFILLKEYWORDSET_SETTING = "RCAutoFillKeywordSetOn";
@@ -51,6 +52,33 @@
         {
             get { return _extSysValues.extsysvalvalue; }
             set { _extSysValues.extsysvalvalue = value; }
+        }
+
+        /// <summary>
+        /// True when this row is the setting that names the document type for unmapped reports.
+        /// The name must match exactly, including case.
+        /// </summary>
+        public bool IsUnMappedRCDocTypeSetting
+        {
+            get { return Name == REPORT_CAPTURE_DEFAULT_ONBASE_DOCTYPE_SETTING; }
+        }
+
+        /// <summary>
+        /// True when this row is the auto-fill keyword set setting. The name must match exactly,
+        /// including case; Value is not interpreted.
+        /// </summary>
+        public bool IsAutoFillKeywordSetting
+        {
+            get { return Name == REPORT_CAPTURE_DEFAULT_ONBASE_AUTOFILLKEYWORDSET_SETTING; }
+        }
+
+        /// <summary>
+        /// True when this row is the setting that names the keyword for unmapped form names.
+        /// The name must match exactly, including case.
+        /// </summary>
+        public bool IsFormKeywordNameSetting
+        {
+            get { return Name == REPORT_CAPTURE_DEFAULT_ONBASE_EXTERNALFORMNAME_KEYWORD_SETTING; }
         }
 
         /// <summary>
